The login page view model reports how a sign-in went only as a bare status code, with no wording or colour for the page to show. A failure also stays in place while the user is already correcting the account name or password, and a failure result the page does not recognise leaves the status as it was, possibly still "logging in".

The view model should offer readable Chinese text for every status, with failures visually distinct from progress. A failure should clear once the name or password changes, and unrecognised failures should read as a general login failure.

The Status property is everything this view model says about a sign-in. Its setter stores a LoginProccessStatus value and raises a single change notification for Status itself. The enum value is precise, but it is not something a person can read, so whatever turns it into a sentence has to live somewhere else and has to know every member.

Two further weaknesses sit right next to that. The AccountName and Password setters store the new value and notify, and neither touches Status. So a verdict on the previous input stays up while the user types the next one. A message such as "wrong password" then describes text that is no longer in the box.

The third weakness is in OnLogin. The switch over loginArgs.LoginStatus ends after InsufficientPermissions with no default, and the comment above it says that values not listed leave Status as it was, for example still LoggingIn. While Status is only a code this is easy to overlook. Once it is put into words, the page would go on claiming that a login is in progress after the attempt has already failed.

I want the wording to live beside the enum's owner, so I add a read-only StatusMessage that asks GetStatusMessage for the text of the current Status. The alternative is a converter in the view. That would put knowledge of the enum in a second place and would do nothing for the stale and unmapped cases, which can only be settled here. Deriving the text from Status also beats storing a separate string, because there is no second field that could disagree with the code.

The same reasoning gives IsStatusFailure and StatusBrush. A failure is any status other than StandBy, LoggingIn and LoginSuccessful. Writing it as those three exclusions means that a failure value added later counts as a failure without anyone remembering to list it. StatusBrush is red for a failure and gray otherwise, so "正在登录…" does not look like an error. I type it as SolidColorBrush, which is what the Brushes members are.

All three properties are computed, so bindings only refresh if the Status setter announces them. It therefore raises notifications for StatusMessage, IsStatusFailure and StatusBrush after the one for Status. They stay inside the existing inequality check, so assigning the same status twice still raises nothing, and that is right because the text would be identical as well.

For clearing, I add ClearFailureStatus and call it from the AccountName and Password setters, inside their own inequality checks. It returns Status to StandBy only when IsStatusFailure is true. Resetting unconditionally would be wrong: typing while a login is under way would wipe the progress text even though the attempt is still running.

Take a user who signs in with the password "abc" and is refused. OnLogin sets Status to PasswordIsIncorrect. Under the present lines, changing the password to "abcd" updates Password and leaves Status at PasswordIsIncorrect. Under the new lines, the refusal gives StatusMessage "密码错误，请重新输入。" in red, and the change to "abcd" puts Status back to StandBy with an empty message and a gray brush. If the box writes "abc" again, nothing changes in either version, because the setter sees an equal value.

Now take a failed result whose LoginStatus has no case, arriving while Status is LoggingIn. Today the switch falls through and Status remains LoggingIn. With the new default it becomes UnknownError, and the page can show "登录失败，请稍后重试。". I choose UnknownError over a new enum member because it already means exactly this, and any view code that handles the existing values keeps working.

The default branch sits in the same lambda as the other cases, so it is marshalled through MainDispatcher in the same way. Offline or successful logins are unaffected, since the switch belongs to the failure side. The comment above the switch becomes false with this change, so it has to be rewritten, and the summary on the enum should mention the fallback and say where the wording lives.

GetStatusMessage gives every member its own case, including LoginSuccessful, even though a successful page probably closes before anybody could read the text. UnknownError shares its label with default, so a member added without wording still yields a sensible sentence rather than a blank. The texts are in Chinese because the descriptions of the values are probably meant for the same audience. Where a next step is useful, such as checking the network or entering the name and password by hand, the sentence says so.

One case I accept as it is: if the user edits a field while a login is running, the result that arrives later still describes the values that were submitted. Suppressing it would hide a genuine outcome, and the next edit clears it anyway. Another is that the temporary-ban message also disappears on an edit. That only affects what is displayed, and a further attempt gets its own answer.

Existing callers should not need to change. Elsewhere in the program the view model is created with start arguments and AutoLoginWithCommadArgs is awaited, and neither the constructor nor that method changes its signature. The enum members keep their names and order. The page markup still has to bind to the new properties, and I would check whether it already translates Status in some way so that the user does not see two messages.

A test should pin down that every LoginProccessStatus member except StandBy has a non-empty message, and that the brush is red exactly when IsStatusFailure is true. It should set a failure, change AccountName and then, separately, Password, and expect StandBy each time. The same edits during LoggingIn must leave the status alone. It should also check that one status change notifies all four properties, and that a failed result with an unlisted LoginStatus ends as UnknownError.

@@ -49,8 +49,10 @@
 		#region Public Properties
 
 		/// <summary>
-		/// The five failure values mapped in OnLogin mirror LoginStatus. The others are set by this
-		/// class while it validates input, connects or waits.
+		/// The five failure values mapped in OnLogin mirror LoginStatus; a failed LoginStatus
+		/// without a counterpart here is reported as UnknownError. The others are set by this class
+		/// while it validates input, connects or waits. The wording shown for each value is in
+		/// GetStatusMessage.
 		/// </summary>
 		public enum LoginProccessStatus
 		{
@@ -116,6 +118,8 @@
 					// typed here.
 					AppManager.Instance.AccountName = value;
                     OnPropertyChanged(() => AccountName);
+					// The failure shown was about the previous name.
+					ClearFailureStatus();
 				}
 			}
 		}
@@ -128,6 +132,8 @@
                 {
                     _password = value;
                     OnPropertyChanged(() => Password);
+                    // The failure shown was about the previous password.
+                    ClearFailureStatus();
                 }
             }
         }
@@ -194,9 +200,42 @@
 	            {
                     _loginProccessStatus = value;
 	                OnPropertyChanged(()=>Status);
+	                // The display properties below are all computed from Status.
+	                OnPropertyChanged(() => StatusMessage);
+	                OnPropertyChanged(() => IsStatusFailure);
+	                OnPropertyChanged(() => StatusBrush);
 	            }
 	        }
 	    }
+
+        /// <summary>
+        /// Text for the user that describes the current Status. Empty while waiting for a login.
+        /// </summary>
+        public string StatusMessage
+        {
+            get { return GetStatusMessage(Status); }
+        }
+
+        /// <summary>
+        /// True when Status describes a failed login, as opposed to waiting, progress or success.
+        /// </summary>
+        public bool IsStatusFailure
+        {
+            get
+            {
+                return Status != LoginProccessStatus.StandBy
+                    && Status != LoginProccessStatus.LoggingIn
+                    && Status != LoginProccessStatus.LoginSuccessful;
+            }
+        }
+
+        /// <summary>
+        /// Colour for StatusMessage, so that failures stand out from progress.
+        /// </summary>
+        public SolidColorBrush StatusBrush
+        {
+            get { return IsStatusFailure ? Brushes.Red : Brushes.Gray; }
+        }
 
         public ObservableCollection<AccountProfileConfig.AccountProfile> AccountCandidates { get; }
 
@@ -280,8 +319,8 @@
                 AppManager.Instance.MainDispatcher.Invoke(
                     () =>
                     {
-                        // LoginStatus values not listed here leave Status as it was, for example
-                        // still LoggingIn.
+                        // LoginStatus values not listed here are shown as UnknownError, so that the
+                        // page does not keep saying LoggingIn after a failed attempt.
                         switch (loginArgs.LoginStatus)
                         {
                             case LoginStatus.UnknownError:
@@ -299,6 +338,9 @@
                             case LoginStatus.InsufficientPermissions:
                                 Status = LoginProccessStatus.InsufficientPermissions;
                                 break;
+                            default:
+                                Status = LoginProccessStatus.UnknownError;
+                                break;
                         }
                     }
                 ); 
@@ -519,6 +561,53 @@
 			    IsBusy = false;
 		    }
         }
+        /// <summary>
+        /// Takes back a failure once the user changes the input it was about. A login in progress
+        /// keeps its status.
+        /// </summary>
+        private void ClearFailureStatus()
+        {
+            if (IsStatusFailure)
+            {
+                Status = LoginProccessStatus.StandBy;
+            }
+        }
+
+        /// <summary>
+        /// Gives the text shown to the user for a status.
+        /// </summary>
+        private static string GetStatusMessage(LoginProccessStatus status)
+        {
+            switch (status)
+            {
+                case LoginProccessStatus.StandBy:
+                    return string.Empty;
+                case LoginProccessStatus.AccountNameIsIncorrect:
+                    return "账户名错误，请检查后重新输入。";
+                case LoginProccessStatus.PasswordIsIncorrect:
+                    return "密码错误，请重新输入。";
+                case LoginProccessStatus.DoNotLoginAgain:
+                    return "该账户已被临时禁止访问，请稍后再试。";
+                case LoginProccessStatus.InsufficientPermissions:
+                    return "该账户权限不足，无法登录。";
+                case LoginProccessStatus.IncorrectParameterFormat:
+                    return "启动参数格式不正确，请手动输入账户名和密码。";
+                case LoginProccessStatus.CannotLoginRepeatedly:
+                    return "该账户已登录，不能重复登录。";
+                case LoginProccessStatus.LoginTimeout:
+                    return "登录超时，请检查网络后重试。";
+                case LoginProccessStatus.ConnectionFailure:
+                    return "连接服务端失败，请检查网络后重试。";
+                case LoginProccessStatus.LoggingIn:
+                    return "正在登录…";
+                case LoginProccessStatus.LoginSuccessful:
+                    return "登录成功。";
+                case LoginProccessStatus.UnknownError:
+                default:
+                    return "登录失败，请稍后重试。";
+            }
+        }
+
         private void OnPasswordVisible(object o)
         {
              IsPasswordVisible = !IsPasswordVisible;
